The critical findings list code says the same things several times over. A row keeps its count as a number but only ever hands it out as text, converting it in more than one place. Simple row properties are spelled out at length, bare column numbers have to be matched by eye, and the method that fills the list looks up each count again while walking the names. Please simplify this so each fact is stated once and the code is quicker to read. Rows, their order, defaults, sorting and existing callers must behave exactly as they do now.

The row class holds three private fields, and each exists only to back one property. The constructor takes an int count, stores it, and converts it to text for the subitem; the Value property then converts the stored int to text again on every read. Nothing in the class exposes the number itself. So the field keeps a form of the count that is never used as a number, and the same conversion is written in two places that have to agree.

The simplest cure is to convert once, in the constructor, and keep the text. Value becomes a property with a private setter, and the subitem is built from that same property. What the row shows and what Value returns are then the same string by construction, rather than two conversions that happen to match.

CanModify and UserID are plain get and set pairs around a field, eleven lines each, with no check or side effect in either accessor. Automatic properties say the same thing in one line. What must not get lost is the starting state: the field initialisers give true and -1, while an automatic property would start at false and 0. I set both in the constructor, which is the only one the class declares, so every new row still begins with those values.

I could put the defaults on the property declarations instead, since newer C# allows initialisers there. The file uses nothing that recent, and I would have to check the language level of the project first. Assigning in the constructor needs no such check. Because the defaults then sit a little away from the properties, a short summary on each property records the starting value, so a reader does not have to go looking for it.

For the subitem I use the overload of SubItems.Add that takes a string. The present line builds a ListViewSubItem with the row as owner and the text as content, and the Windows Forms overload does just that internally. The row still ends up with its name in the first position and the count in the second.

Take a row built with the count 3 and the name "Pneumothorax". Today the field holds 3, the subitem text is "3", and each read of Value produces "3" from the field. With the new lines Value is set to "3" during construction, the subitem text is "3", and every read returns that stored string. CanModify reads true and UserID reads -1 in both versions until someone assigns them.

The comparer tests for column 1 and the fill method starts the sorter on column 0. Both numbers are really statements about how the row lays out its text and subitem, yet they are written as literals away from it. Giving the two positions names on the row class puts that knowledge beside the constructor that creates the layout. They need to be internal rather than private, because the fill method belongs to the enclosing class, which cannot reach the private members of a nested one.

Inside the comparer, the return statement packs a sign multiplier, a call and several layers of unneeded parentheses into one expression. I compute the comparison first and then return it or its negation. For any result of String.Compare, multiplying by +1 or -1 gives the same number as choosing between the result and its negative, and a tie stays 0 either way.

Consider two rows with the counts 2 and 10, sorted ascending on the count column. Today String.Compare looks at "2" and "10" and returns a positive number, so the row with 10 comes first; descending flips the sign and the row with 2 comes first. The new lines compare the same two strings and give the same signs. That is text order rather than numeric order, and I leave it alone on purpose: changing it would change what a user sees, and this work is meant to be invisible.

I also keep the as conversions in the comparer. A direct cast would be shorter, but for a row of some other type it would raise an InvalidCastException, where today the access to Value raises a NullReferenceException. That case probably never occurs, since the fill method adds only CriticalFindingListItem rows, but there is no reason to alter the failure in a tidy-up.

In the fill method the usage dictionary is walked by its keys, and each key is then used to fetch its own count. Walking the pairs delivers both at once, so the second lookup, the local for the dictionary and the local for the row all go away. Enumerating a dictionary and enumerating its Keys visit the entries in the same order, so the rows are added in the same sequence. The clear still happens before the usage is fetched, because the call now sits in the loop header directly after it.

The method that gathers the usage keeps a local for the list of findings that is read once, on the very next line. I enumerate the service result directly. If the service throws, or returns null, the failure still arises inside the same try block. I considered dropping the dictionary altogether and building rows straight from the findings, but the comment there explains that a repeated name makes Dictionary.Add throw and cuts the result short. Without the dictionary a repeated name would become a second row, which is a visible change, so it stays.

For callers nothing moves. The critical findings form calls AddItems with the list and the data source of the active study, converts an event's item to CriticalFindingListItem, and loops over the list's items as that type. The signatures and property types those lines depend on are unchanged. Value still has no public setter, so outside code can read it but not assign it, as before. The comments that refer to columns by number need rewording, since the code beside them now uses names.

A test should pin the parts that a slip could quietly break. A fresh row should have CanModify true, UserID -1, and a second subitem whose text equals Value. Setting CanModify to false and UserID to some number should read back unchanged. The comparer should put "10" before "2" ascending on the count column, reverse that when descending, and report a tie for equal counts. Filling the same list twice should leave one set of rows rather than two.

@@ -24,49 +24,34 @@
 		/// </summary>
 		public class CriticalFindingListItem : ListViewItem
 		{
-			private int _value = -1;
-			private int _userID = -1;
-			private bool _canModify = true;
+			// Column positions in the list: the finding name comes first, then the count.
+			internal const int NameColumn = 0;
+			internal const int CountColumn = 1;
 
 			public CriticalFindingListItem(int value, string finding)
 			{
-				this._value = value;
+				this.Value = value.ToString();
 				this.Text = finding;
+				this.CanModify = true;
+				this.UserID = -1;
 
-				this.SubItems.Add(new ListViewItem.ListViewSubItem(this, value.ToString()));
+				this.SubItems.Add(this.Value);
 			}
 
-			public string Value
-			{
-				get
-				{
-					return _value.ToString();
-				}
-			}
+			/// <summary>
+			/// The count as text, the same string that the count column shows.
+			/// </summary>
+			public string Value { get; private set; }
 
-			public bool CanModify
-			{
-				get
-				{
-					return _canModify;
-				}
-				set
-				{
-					_canModify = value;
-				}
-			}
+			/// <summary>
+			/// True until a caller sets it otherwise.
+			/// </summary>
+			public bool CanModify { get; set; }
 
-			public int UserID
-			{
-				get
-				{
-					return this._userID;
-				}
-				set
-				{
-					this._userID = value;
-				}
-			}
+			/// <summary>
+			/// -1 until a caller sets it.
+			/// </summary>
+			public int UserID { get; set; }
 
 			public class Comparer : ListViewItemComparer
 			{
@@ -77,14 +62,15 @@
 
 				protected override int CompareColumn(ListViewItem x, ListViewItem y, int column, bool ascending)
 				{
-					// Column 1 compares the two Value strings with String.Compare and negates the
-					// result when descending; every other column falls through to the base
-					// comparer.
-					if (column == 1)
+					// The count column compares the two Value strings with String.Compare and
+					// negates the result when descending; every other column falls through to the
+					// base comparer.
+					if (column == CountColumn)
 					{
-						CriticalFindingListItem criticalFindingListItemX = x as CriticalFindingListItem;
-						CriticalFindingListItem criticalFindingListItemY = y as CriticalFindingListItem;
-						return (ascending ? +1 : -1) * ((String.Compare((criticalFindingListItemX).Value, (criticalFindingListItemY).Value)));
+						CriticalFindingListItem itemX = x as CriticalFindingListItem;
+						CriticalFindingListItem itemY = y as CriticalFindingListItem;
+						int result = String.Compare(itemX.Value, itemY.Value);
+						return ascending ? result : -result;
 					}
 
 					return base.CompareColumn(x, y, column, ascending);
@@ -99,8 +85,7 @@
 			try
 			{
 				IFindingsData findingsService = dataSource.GetMeltavexServiceInterface<IFindingsData>();
-				List<CriticalFinding> criticalFindings = findingsService.ReadDefinedCriticalFindings();
-				foreach (CriticalFinding criticalFinding in criticalFindings)
+				foreach (CriticalFinding criticalFinding in findingsService.ReadDefinedCriticalFindings())
 				{
 					// Dictionary.Add throws on a repeated name, and the catch below then returns
 					// the names added so far without the rest.
@@ -121,21 +106,15 @@
 		{
 			// Clearing first makes repeated calls replace the rows rather than append to them.
 			listView.Items.Clear();
-			// Determine the use of each Critical Finding.
-			Dictionary<string, int> criticalFindingsUsage = CriticalFindings.GetCriticalFindingsUsage(dataSource);
 
-			// Add all Critical Findings and their usages to the ListViewItems.
-			foreach (string criticalFinding in criticalFindingsUsage.Keys)
+			// Add one row for each Critical Finding and its usage.
+			foreach (KeyValuePair<string, int> usage in GetCriticalFindingsUsage(dataSource))
 			{
-				CriticalFindingListItem listItem = new CriticalFindingListItem(
-					criticalFindingsUsage[criticalFinding],
-					criticalFinding);
-
-				listView.Items.Add(listItem);
+				listView.Items.Add(new CriticalFindingListItem(usage.Value, usage.Key));
 			}
 
-			// The sorter starts on column 0 with ascending set to false.
-			listView.ListViewItemSorter = new CriticalFindingListItem.Comparer(0, false);
+			// The sorter starts on the name column with ascending set to false.
+			listView.ListViewItemSorter = new CriticalFindingListItem.Comparer(CriticalFindingListItem.NameColumn, false);
 		}
 	}
 }
